The CSS template table answers command ID 10 itself and hands every other ID to the base table, but code that uses it cannot ask which of the two will happen. Nor can it learn which stored procedure a command will run without building that command first. Callers should be able to find out whether an ID belongs to this table, read the procedure name for one of its commands, and request such a command by its enum value. A value the table does not own must be refused there, not passed on to the base. Existing command requests must behave as before.

The table has one command of its own, RestoreNotNull, with ID 10. DoGetCommand takes a plain int, switches on it, and returns a new Command_RestoreNotNull for 10. As the header comment says, every other ID goes to the base table. The comment on CSSCommands adds that a base command sharing the number 10 can't be reached through this table.

So the number alone decides whose command comes back, and that decision exists only inside a protected method. A caller holding 10 or 11 has no means of asking which side will answer. The enum documents the split for a person reading the source, but it offers nothing to code that has to act on it.

The procedure name is hidden in a similar way. It is put together inside a private nested class, in InitializeCommandText, from _DBD.TableName and the literal "_RestoreActiveNotNull". The result is PICM213_CSSTemplate_RestoreActiveNotNull, yet code that wants to confirm the procedure is installed, or to name it in a message, has to repeat that string by hand. A repeated string would go stale without any warning if the suffix ever changed.

I want three small public members. IsTemplateCommand answers the ownership question for an int. GetProcedureName gives the procedure for a CSSCommands value. GetTemplateCommand returns the command for such a value. The first two are static, since neither answer depends on the state of the shared instance. The third has to be an instance method because it goes through DoGetCommand, which hands the table itself to the command it creates.

All three rest on one private lookup from ID to procedure suffix, which returns null for an ID the table doesn't own. I prefer this to Enum.IsDefined. That would say yes to a value newly added to the enum before anyone has given it a procedure, whereas the lookup treats a value as owned only once a procedure is known for it. DoGetCommand keeps its own switch, so a future command has to be entered in both places, and I put a comment above that switch to say so.

I could fold the two switches together by having DoGetCommand build a generic command from the suffix. With a single command that gains little, and it would alter the path that existing requests take. Leaving that switch as it is means 10 still yields a new Command_RestoreNotNull and the other numbers travel exactly as they do today.

The name must have one source, otherwise the reported procedure and the executed one could drift apart. I therefore move the table name and the suffix into private constants, assign _tableName from the first, and let InitializeCommandText take its text from GetProcedureName. Constants also suit these Initialize overrides, which the base probably calls while it is still constructing: a constant is available at that point, while an instance field set in this class's constructor would not be.

This does mean the command text no longer reads _DBD.TableName. For this table the two are equal, as the comment above the assignment already states. A class derived from this one that set another table name would notice the difference. CSSHeader, which shares the namespace, derives from BaseTable directly and so is unaffected. I think no other class derives from this table, though that still has to be checked.

Take 10 first. Today DoGetCommand(10) gives a command whose text is "PICM213_CSSTemplate" followed by "_RestoreActiveNotNull". Afterwards it gives the same command with the same text, IsTemplateCommand(10) is true, and GetProcedureName(CSSCommands.RestoreNotNull) returns PICM213_CSSTemplate_RestoreActiveNotNull without creating a command or touching the database.

Now take 11. Today a caller who casts it to CSSCommands and back to int simply ends up at the base table, with whatever the base makes of that number. Afterwards IsTemplateCommand(11) is false, and both GetProcedureName and GetTemplateCommand throw ArgumentOutOfRangeException for (CSSCommands)11, carrying the offending value. That refusal matters: C# lets any int be cast to an enum, so the type alone doesn't guarantee an owned command, and a method that promises this table's commands shouldn't quietly return someone else's. A plain int request for 11 through DoGetCommand still reaches the base, because that route exists to serve both kinds.

Both throwing members share one private helper that builds the exception, so the parameter name and wording agree. IsTemplateCommand never throws, which lets a caller test an arbitrary number, including zero or a negative one, before choosing a route. The enum's comment gains a pointer to it, and RestoreNotNull gets a line naming the procedure suffix. The header comment also needs a sentence, since it describes what the class offers.

A test should pin the literal procedure name and not rebuild it from parts, because that string has to match what is installed in the database. It should check that 10 is owned while 11, 0 and -1 are not, and that the two enum-based members refuse (CSSCommands)11. It should also ask for RestoreNotNull twice and see two distinct command objects, since the header promises a new command each time. Finally, a check that walks every CSSCommands value and asks for its name and its command would catch most cases of a later command being entered in only one of the two switches.

@@ -2,7 +2,8 @@
  * Definition of the CSS template table. It registers the UseInHtml, ClassCSS, InlineCSS and Flags
  * columns under dictionary names and adds one parameterless stored-procedure command. The
  * definition is a lazily created shared instance. DoGetCommand returns a new command for ID 10 and
- * hands every other ID to the base table.
+ * hands every other ID to the base table. The template command members tell the two groups of IDs
+ * apart, name the stored procedure of an own command and return that command by its enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,21 @@
         }
 
         #endregion
+        #region Constants
+
+        private const string TemplateTableName = "PICM213_CSSTemplate";
+        private const string RestoreNotNullSuffix = "_RestoreActiveNotNull";
+
+        #endregion
         #region Public enum
 
         /// <summary>
         /// ID 10 is intercepted before the base, so any base command sharing that number is
-        /// unreachable here.
+        /// unreachable here. IsTemplateCommand tells whether an ID is intercepted.
         /// </summary>
         public enum CSSCommands
         {
+            /// <summary>Runs the _RestoreActiveNotNull procedure of the template table.</summary>
             RestoreNotNull = 10
         }
 
@@ -52,7 +60,7 @@
 
         protected override void InitializeTableName()
         {
-            _tableName = "PICM213_CSSTemplate";
+            _tableName = TemplateTableName;
         }
 
         protected override void InitializeProperties()
@@ -68,6 +76,7 @@
 
         protected override ICommand DoGetCommand(int CommandID)
         {
+            // Every ID handled here also needs its procedure suffix in FindProcedureSuffix.
             switch (CommandID)
             {
                 case (int)CSSCommands.RestoreNotNull :
@@ -75,6 +84,61 @@
                 default:
                     return base.DoGetCommand(CommandID);
             }
+        }
+
+        #endregion
+
+        #region Template commands
+
+        /// <summary>
+        /// Tells whether this table answers the ID itself instead of handing it to the base table.
+        /// </summary>
+        public static bool IsTemplateCommand(int commandID)
+        {
+            return FindProcedureSuffix(commandID) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the stored procedure that the command runs. Throws
+        /// ArgumentOutOfRangeException for a value this table does not own.
+        /// </summary>
+        public static string GetProcedureName(CSSCommands command)
+        {
+            string suffix = FindProcedureSuffix((int)command);
+            if (suffix == null)
+            {
+                throw UnknownCommand(command);
+            }
+            return TemplateTableName + suffix;
+        }
+
+        /// <summary>
+        /// Returns a new command of this table. Throws ArgumentOutOfRangeException for a value this
+        /// table does not own, so a base command is never returned here.
+        /// </summary>
+        public ICommand GetTemplateCommand(CSSCommands command)
+        {
+            if (!IsTemplateCommand((int)command))
+            {
+                throw UnknownCommand(command);
+            }
+            return DoGetCommand((int)command);
+        }
+
+        private static string FindProcedureSuffix(int commandID)
+        {
+            switch (commandID)
+            {
+                case (int)CSSCommands.RestoreNotNull :
+                    return RestoreNotNullSuffix;
+                default:
+                    return null;
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownCommand(CSSCommands command)
+        {
+            return new ArgumentOutOfRangeException("command", command, "The CSS template table has no such command.");
         }
 
         #endregion
@@ -93,7 +157,7 @@
             {
                 // Resolves to PICM213_CSSTemplate_RestoreActiveNotNull, because the table name is
                 // PICM213_CSSTemplate.
-                _commandText = _DBD.TableName + "_RestoreActiveNotNull";
+                _commandText = CSS.GetProcedureName(CSSCommands.RestoreNotNull);
             }
         }
 
